Deleting a company only marks the row as deleted, but after that there is no way back. A deleted company cannot be fetched, updated or deleted again, and nothing lists which companies are deleted. A company removed by mistake stays hidden until someone edits the database by hand. We want to list the soft-deleted companies in the usual response shape and to restore one by id. A restored company should reappear everywhere with its old details and status. Restoring a live or unknown id should fail with a clear message. Existing endpoints keep their current behaviour.

Today every read and write in the service goes through Live, which filters `Isdeleted != 1` and orders by descending id. Delete sets `Isdeleted = 1` on a live row and saves. From then on the row is out of reach: GetCompany and GetCompanyPaging skip it, GetByCompanyId returns null, and UpdateCompany, UpdateCompanyStatus and Delete answer status 0 with "Company not found.". The header states this openly: a soft-deleted company can be neither updated nor deleted again. The service keeps the row in the table but offers no use for it. The soft delete is one-way, and the only undo is a manual database change.

The need comes from the service's own design. If deletes were meant to be permanent, a hard delete would do. Keeping the row only pays off if there is a way to see those rows and bring one back. So I want two additions: a listing of deleted companies, and a restore by id.

For reading deleted rows I add a second query root, Deleted, next to Live. It is the exact mirror of Live: `Isdeleted == 1`, ordered by descending id, so the listing has the same stable order as the live listing. I could inline a filter on `context.Companydetails` in the new methods. A named helper beside Live keeps the rule in one place, and it stops anyone from reusing Live for these paths by mistake. I keep Live's filter as `!= 1` rather than changing it to `== 0`. Rows whose flag is null or any value other than 1 count as live today, and that must not change. Because of that, Deleted selects only the value 1, the one value Delete ever writes.

GetDeletedCompanies projects through the same ToResponse expression as GetCompany. A caller gets the same columns and shape, and EF still translates the projection into the SELECT. I leave out a paged variant for now. The number of deleted companies is probably small, and a paged version can reuse ToPaginatedListAsync later if needed.

Restore(int id) follows the pattern of Delete. It loads the row tracked through Deleted, sets `Isdeleted = 0` and saves. It touches nothing else, so the name, email, phone, address and status come back exactly as they were at deletion. I set the flag to 0 rather than null. Delete assigns an integer literal, so 0 compiles whether the property is nullable or not, and 0 passes Live's `!= 1` filter. Restore works only on deleted rows. Calling it on a live id should not quietly report success, because the caller may have the wrong id.

For the failure message, the shared Answer helper always says "Company not found.". For restore that is misleading when the company exists but is not deleted. I give Answer an optional third parameter, `missing`, that defaults to "Company not found.". Every existing call passes two arguments and keeps its exact text. Restore passes "Deleted company not found.". Both branches still produce anonymous objects with the same status and message members, so serialisation is unchanged.

Some comments become false and need fixing. The header says rows are always read through Live and that a deleted company is a dead end. I reword it to name the restore path and say it works on deleted rows alone. The summary on Live says every public method starts there. That is no longer true, so it must now exclude the two methods that deal with deleted companies.

Here is an example. Company 42 is live with status 1, and Delete(42) runs. Today, a second Delete(42) answers status 0 with "Company not found.", GetByCompanyId for 42 returns null, and nothing more can be done. With the new methods, GetDeletedCompanies includes company 42 with its old name and status 1. Restore(42) answers status 1 with "Company is restored successfully !". After that, GetByCompanyId returns the row again and GetActiveCompanyCount counts it once more. A second Restore(42) answers status 0 with "Deleted company not found.", since the row is live again. Restore(7) for a company 7 that was never deleted gives the same status 0 answer and leaves row 7 untouched.

A test should cover the following. The deleted listing contains only rows with Isdeleted 1, newest id first, and it excludes rows whose flag is 0 or null. A restore round trip keeps every column and the status value. Restore on a live id and on an unknown id both return status 0 with the new message and change nothing. The existing methods' not-found text is still "Company not found.". The active and inactive counts should also change by exactly one in total after a delete and a restore.

The controller currently calls only the existing eight methods, and none of those signatures change, so it compiles and behaves as before. Exposing the two new operations over HTTP probably needs matching controller actions. Restoring should probably sit behind the same authorisation as Delete, which still has to be checked on the controller side.

@@ -1,9 +1,11 @@
 /*
- * Serves company rows as CompanyResponse projections, always read through Live. Live hides rows
- * whose Isdeleted is 1 and orders the newest id first. Each method opens and disposes its own
- * context. Writes load the live row, change it and save, then answer an anonymous object with
- * status 1 on success, or status 0 and "Company not found." when no live row matches. A
- * soft-deleted company therefore can be neither updated nor deleted again.
+ * Serves company rows as CompanyResponse projections, read through Live except on the restore
+ * path, which reads through Deleted. Live hides rows whose Isdeleted is 1 and orders the newest
+ * id first. Each method opens and disposes its own context. Writes load the live row, change it
+ * and save, then answer an anonymous object with status 1 on success, or status 0 and "Company
+ * not found." when no live row matches. A soft-deleted company therefore can be neither updated
+ * nor deleted again; it can only be listed through GetDeletedCompanies and brought back through
+ * Restore, which works on deleted rows alone and keeps every other column as it was.
  */
 using DataLayer.Helpers;
 using DataLayer.Models.Request.Company;
@@ -44,19 +46,34 @@
         };
 
         /// <summary>
-        /// Every public method starts here, so the deleted filter is never skipped. The descending
-        /// id gives paging a fixed order.
+        /// Every public method except the two that deal with deleted companies starts here, so the
+        /// deleted filter is never skipped. The descending id gives paging a fixed order.
         /// </summary>
         private static IQueryable<Companydetail> Live(gallenex_incheckContext1 context) =>
             context.Companydetails.Where(c => c.Isdeleted != 1).OrderByDescending(c => c.Id);
 
-        private static object Answer(bool found, string done) =>
-            found ? new { status = 1, message = done } : new { status = 0, message = "Company not found." };
+        /// <summary>
+        /// The mirror of Live: only soft-deleted rows, newest id first. Used solely by the methods
+        /// that list or restore deleted companies.
+        /// </summary>
+        private static IQueryable<Companydetail> Deleted(gallenex_incheckContext1 context) =>
+            context.Companydetails.Where(c => c.Isdeleted == 1).OrderByDescending(c => c.Id);
+
+        private static object Answer(bool found, string done, string missing = "Company not found.") =>
+            found ? new { status = 1, message = done } : new { status = 0, message = missing };
 
         public async Task<List<CompanyResponse>> GetCompany()
         {
             using var context = new gallenex_incheckContext1();
             return await Live(context).Select(ToResponse).ToListAsync();
+        }
+
+        public async Task<List<CompanyResponse>> GetDeletedCompanies()
+        {
+            using var context = new gallenex_incheckContext1();
+            // Same projection as GetCompany, so a caller can show the deleted rows in the same shape
+            // and pick one to restore.
+            return await Deleted(context).Select(ToResponse).ToListAsync();
         }
 
         public async Task<CompanyResponse> GetByCompanyId(Company_Getid company_Getid)
@@ -109,6 +126,20 @@
             return Answer(company != null, "Company is deleted successfully !");
         }
 
+        public async Task<object> Restore(int id)
+        {
+            using var context = new gallenex_incheckContext1();
+            // Only a soft-deleted row qualifies; a live or unknown id gets status 0. Name, contact
+            // details and status are left as they were when the company was deleted.
+            var company = await Deleted(context).FirstOrDefaultAsync(c => c.Id == id);
+            if (company != null)
+            {
+                company.Isdeleted = 0;
+                await context.SaveChangesAsync();
+            }
+            return Answer(company != null, "Company is restored successfully !", "Deleted company not found.");
+        }
+
         public async Task<PaginatedList<CompanyResponse>> GetCompanyPaging(CompanyRequest queryParameters)
         {
             using var context = new gallenex_incheckContext1();
